Holding the left mouse button anywhere on screen makes every dialog node's Rigidbody2D kinematic, even nodes the pointer never touched. With several nodes in a scene, grabbing one freezes all the others too. Add an inspector option so that only the node the press started on becomes kinematic while held. The current global behaviour stays the default.

Right now `Update` reads `Input.GetMouseButton(0)` every frame and copies it straight into `rb.isKinematic`. The existing comment says so: while the left button is held anywhere, the body is kinematic and physics does not move it. On release it becomes dynamic again. Every node carries its own copy of this component, and example scenes add it with a bare `AddComponent`. So each node runs the same check against the same global button state. Suppose node A is dragged while node B sits elsewhere. Under the present lines both become kinematic for the whole press, so B stops reacting to collisions or gravity just because A is held.

I want per-node holding, but some scene may rely on the global freeze, so I am making it opt-in. A public bool, `kinematicOnlyWhileHeld`, defaults to false, and with false the result is exactly `mouseButton` as today. When it is true, the node uses a private `isHeld` flag. `OnMouseDown` sets the flag and `OnMouseUp` clears it. These are the same MonoBehaviour mouse messages as the `OnMouseDrag` already in the class, so the collider they need is probably already on the node. I prefer them to raycasting from `Update` myself, or to adding `IPointerDownHandler`/`IPointerUpHandler` beside the existing `IPointerClickHandler`. Drag handling here already goes through the collider messages, and the hold should start where the drag does. `OnMouseDown` probably responds only to the primary button, which matches the left-button check used for the kinematic toggle.

For the effective value I still AND the flag with `mouseButton`. That way a node never stays kinematic after the button is physically up, even in a frame where `Update` runs before `OnMouseUp` arrives. I also clear `isHeld` whenever the button is up. This covers an `OnMouseUp` that never arrives, for example when the object was disabled mid-press. Without it, a stale flag would freeze the node again on the next press somewhere else.

Here are two nodes A and B with the left button pressed over A. With the option off, A and B both get `isKinematic = true` until release, the same as now. With the option on, A's `OnMouseDown` sets `isHeld`, so A evaluates to true and becomes kinematic. B's flag is false, so B evaluates to false and stays dynamic. On release, both evaluate to false. If the press starts on empty space with the option on, no node becomes kinematic.

A test should check four things. With the flag off, a press anywhere still makes every node kinematic. With the flag on, only the pressed node does. Release returns the node to dynamic. A missing `OnMouseUp` does not leave the node frozen on a later press elsewhere. The click and double-click logic and the drag-driven engagement update do not touch these fields and behave as before. The comment in `Update` is rewritten to describe both modes.

@@ -14,6 +14,10 @@
 
     // リジットボディの取得
     public Rigidbody2D rb;
+    // trueのとき、このノード上で押し始めた間だけキネマティックにする
+    // falseのとき、どこで左ボタンを押してもキネマティックにする（従来通り）
+    public bool kinematicOnlyWhileHeld = false;
+    private bool isHeld = false;
     private float lastClickTime = -1f;
     void Start()
     {
@@ -27,12 +31,29 @@
     {
         // リジットボディのon/offを切り替え
         bool mouseButton = Input.GetMouseButton(0);
-        // This reads the global mouse state every frame: while the left button is held anywhere,
-        // the body is kinematic and not moved by physics, and on release it becomes dynamic again.
-        if (rb.isKinematic != mouseButton)
+        if (!mouseButton)
         {
-            rb.isKinematic = mouseButton;
+            // OnMouseUpが届かなかった場合に備えて押下状態を解除する
+            isHeld = false;
         }
+        // By default this reads the global mouse state every frame: while the left button is held
+        // anywhere, the body is kinematic and not moved by physics. With kinematicOnlyWhileHeld,
+        // only a press that started on this node's collider counts. On release it becomes dynamic again.
+        bool hold = kinematicOnlyWhileHeld ? (isHeld && mouseButton) : mouseButton;
+        if (rb.isKinematic != hold)
+        {
+            rb.isKinematic = hold;
+        }
+    }
+
+    private void OnMouseDown()
+    {
+        isHeld = true;
+    }
+
+    private void OnMouseUp()
+    {
+        isHeld = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
